Birth dates from cards issued in German cannot be converted today. The month names only cover Dutch, French and English, so a German March or December is unknown and the conversion of the driver's birthday throws. Dates written with dots between day, month and year fail as well, even when the month is a number.

German card dates should convert like the others, including March, June and July written in full, March spelled with a plain AE, and dots with or without spaces. Dates that convert today must keep their result, and unknown months must still be refused.

ConvertEIDMonth states its own limit in its summary: it maps Dutch, French and English abbreviations, returns numeric text as parsed, and gives 0 for anything else. Several German names happen to coincide with ones already there, such as MAI and JUN. March and December do not: the third month knows MAA, MAR, MARS and MAAR, and the twelfth only DEC. A German card therefore works or fails depending on the month of birth, which is an awkward kind of gap because a casual trial with one card can easily miss it.

ConvertDriverBirthday turns that 0 into an exception. For "01 MÄR 1980" the whitespace split gives "01", "MÄR" and "1980". The month is all letters, so it goes to ConvertEIDMonth, comes back as 0, and the DateTime constructor throws ArgumentOutOfRangeException, just as the comment above it says. With the German names known, the same text gives month 3 and the result is 1 March 1980 at midnight, local kind.

The second half of the problem is the separator. The present code collapses whitespace only and then splits on a space. German dates are commonly written with dots, and "15.12.1975" stays one single part. int.Parse is handed the whole text as the day and throws FormatException, although there is no month name involved at all. Once dots separate too, the parts are "15", "12" and "1975", and the result is 15 December 1975. Adding month names alone would leave this half of the German dates broken.

I considered handing the text to DateTime.Parse with a German culture. That would tie the result to the culture data on the tablet, whose abbreviations need not match what a card prints, and it would put a second route beside the existing table for the same job. The switch is already where card spellings are collected, with several variants per month, so the German spellings belong there. They are also easy to check by reading.

For March I want MÄR and MÄRZ, the shortened MRZ, and MAER and MAERZ for a source that writes the umlaut as two plain letters. December needs DEZ. June and July are short enough that German often writes them in full, so JUNI and JULI join months six and seven. Those two are also the Dutch full names, so Dutch text spelled that way starts to convert as well, with the obvious meaning. None of these names stands for another month in any of the four languages, so there is no ambiguity to settle.

The Ä deserves some care, because Unicode can represent it either as one character or as an A followed by a combining mark. In the second form the all-letter check fails, since a combining mark is not a letter, and the month would go to int.Parse and throw FormatException. Composing the text before it is split cures both the check and the lookup. I do not know which form the card reader delivers, so I prefer to accept both. In the case labels I write the character as an escape, so that a wrong file encoding cannot quietly break the match.

Composition belongs in the date splitting and not in ConvertEIDMonth. The birthday method has to decide whether the month is all letters before it calls the lookup, so doing it only in the lookup would be too late. The lookup's summary should then say plainly that it expects capitals and a single-character Ä. I leave capitals as the rule: the existing names are all in capitals, and relaxing that would change results for every language, which is a separate question.

The splitting becomes a small private method, SplitCardDate, because it now has two concerns, separators and composition, and both need a word of explanation. It replaces any run of whitespace and dots by one space, so "01. MÄRZ 1980" does not produce an empty part between the dot and the space. The replacement runs before composition, which also means a null birth date still fails in Regex.Replace with the same exception type as now.

Dates that convert today cannot change through this. A day, month or year containing a dot is already rejected, by int.Parse or by the letter check, so no successful conversion has a dot in its first three parts. "01  MAAR 1980" with two spaces still splits into three parts and still gives 1 March 1980. A leading space still leaves an empty first part, which int.Parse refuses as before; I see no reason to loosen that here.

Unknown names must keep failing loudly. "01 XYZ 1980" still yields month 0 and the constructor still throws, which is better than storing an invented birthday. An impossible date such as "31.02.1980" now gets past the split and is refused by the constructor, with ArgumentOutOfRangeException where it used to be FormatException. The type differs because the text is now understood as a date, and it is still an error.

The callers need no change. ContractService, WizardService and EidDataViewModel all pass the card identity's BirthDate to ConvertDriverBirthday, and its signature stays as it is. Whether any of them catches a particular exception type still has to be checked, but for German dates that now succeed the point no longer arises. The comments need to follow: the month summary should name German, and the birthday method deserves a summary of the forms it accepts.

Tests should pin each new name to its month through ConvertEIDMonth, then run "01 MÄR 1980", "01.MÄR.1980", "01. MÄRZ 1980" and "15.12.1975" through ConvertDriverBirthday. One case should build the Ä from an A and the combining mark U+0308, since that one looks identical on screen and is easily lost. Beside them belong "01  MAAR 1980" and "01 03 1980" as guards for present behaviour, and an unknown month name that must still throw ArgumentOutOfRangeException.

@@ -39,8 +39,11 @@
     }
 
     /// <summary>
-    /// Maps Dutch, French and English month abbreviations from card dates to 1-12. A numeric text
-    /// is returned as parsed, even outside 1-12, and anything else gives 0.
+    /// Maps Dutch, French, English and German month abbreviations from card dates to 1-12. The
+    /// German names include the short months that are usually written in full (MÄRZ, JUNI, JULI)
+    /// and March with AE instead of Ä.
+    /// Names must be in capitals, with Ä as a single character. A numeric text is returned as
+    /// parsed, even outside 1-12, and anything else gives 0.
     /// </summary>
     public static int ConvertEIDMonth(string valueText)
     {
@@ -49,6 +52,8 @@
             case "JAN":
                 return 1;
             //Dutch months EN JA FEB MAA APR MEI JUN JU L AUG SEP OCT NOV DE C, French months Dans Fau Mac Avr Mai Jun Jui Aou Sep Oct Nov Dec
+            //German months JAN FEB MÄR APR MAI JUN JUL AUG SEP OKT NOV DEZ, only those that differ
+            //from the Dutch, French and English names have a case of their own
             case "FEB":
             case "FEV":
                 return 2;
@@ -56,6 +61,12 @@
             case "MAR":
             case "MARS":
             case "MAAR":
+            // \u00C4 is Ä, escaped so that the match does not depend on the encoding of this file.
+            case "M\u00C4R":
+            case "M\u00C4RZ":
+            case "MAER":
+            case "MAERZ":
+            case "MRZ":
                 return 3;
             case "APR":
             case "AVR":
@@ -65,9 +76,11 @@
                 return 5;
             case "JUN":
             case "JUIN":
+            case "JUNI":
                 return 6;
             case "JUL":
             case "JUIL":
+            case "JULI":
                 return 7;
             case "AUG":
             case "AOU":
@@ -82,6 +95,7 @@
             case "NOV":
                 return 11;
             case "DEC":
+            case "DEZ":
                 return 12;
             default:
                 if (int.TryParse(valueText, out var value))
@@ -92,14 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Converts a birth date from a card, written in the order day, month, year. The parts are
+    /// separated by whitespace, by dots or by both, so "01 MAAR 1980", "01.MÄR.1980" and
+    /// "01. MÄRZ 1980" all give 1 March 1980. The month is a name that ConvertEIDMonth knows or a
+    /// number. An unknown month name or a day that does not exist throws
+    /// ArgumentOutOfRangeException, and a day or year that is not a number throws FormatException.
+    /// </summary>
     public static DateTime ConvertDriverBirthday(string birthdate)
     {
-        // Collapses runs of whitespace first, so "01  MAAR 1980" splits into three parts.
-        string[] array = Regex.Replace(birthdate, "\\s+", " ").Split(' ');
+        string[] array = SplitCardDate(birthdate);
         int day = int.Parse(array[0]);
         int month = 0;
         // An all-letter month goes through ConvertEIDMonth; otherwise it must parse as a number,
-        // so "01 03 1980" also works.
+        // so "01 03 1980" and "01.03.1980" also work.
         if (Regex.IsMatch(array[1], "^[\\p{L}]+$")){
             month = ConvertEIDMonth(array[1]);
         } else
@@ -110,4 +130,17 @@
         // A month of 0 from an unknown name throws ArgumentOutOfRangeException here.
         return  new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
     }
+
+    /// <summary>
+    /// Splits a card date into its parts at whitespace and dots. A run of separators counts as
+    /// one, so "01  MAAR 1980" and "01. MÄRZ 1980" each give three parts. Separators at the start
+    /// leave an empty first part.
+    /// </summary>
+    private static string[] SplitCardDate(string cardDate)
+    {
+        string separated = Regex.Replace(cardDate, "[\\s.]+", " ");
+        // Ä can also arrive as A plus a combining mark, which is not a letter. Composing it keeps
+        // the month all letters and lets it match the names in ConvertEIDMonth.
+        return separated.Normalize().Split(' ');
+    }
 }
